A tile currently offers one fixed policy for diagonal movement: a step may cut a corner unless both tiles it passes between are on the board and impassable. A battle where units must not squeeze past a single wall or character, or where only orthogonal steps are legal, cannot be expressed. Let callers choose, per tile, between today's behaviour, a strict policy where both corner tiles must be on the board and passable, and no diagonal steps at all. Tiles where nobody chooses must give exactly the neighbours they give today, in the same order.

The rule for diagonal steps is baked into the Neighbours getter. Once a candidate tile is at a Manhattan distance other than 1, the getter looks up the two tiles the step cuts past, n1 sharing the target's X and this tile's Y, and n2 sharing the target's Y and this tile's X. It then adds the candidate if either lookup comes back null, or if either of the two is passable. There is no input to that decision besides the board itself.

That is a permissive policy, and a reasonable one, but it is only one of the usual choices for grid movement. The header comment says PathFinder uses Neighbours as graph edges, so whatever this getter allows is what a path can do. If a battle should stop a unit slipping diagonally round the end of a wall, nothing outside the tile can say so short of filtering the result or replacing the neighbour list, and both would duplicate the corner logic elsewhere.

A concrete case makes the gap clear. Take the tile at (0,0) with (1,0) holding an obstacle, and (0,1) and (1,1) both free. For the candidate (1,1) the distance is 2, n1 is the tile at (1,0) and n2 is the tile at (0,1). Neither is null, and n2 is passable, so (1,1) is returned as a neighbour. The unit clips the corner of the obstacle, and today there is no way to ask for anything else.

I want three policies, held as a nested enum on Tile: BlockedByBoth for the present behaviour, BlockedByEither for the strict one, and Forbidden for orthogonal movement only. Nesting it keeps the name from colliding with anything else in the PRIVIVAN.Model namespace. BlockedByBoth comes first, so its value is zero and an auto-property that nobody assigns already has it. The constructor therefore needs no change, which matters because DBC and MiniTileView both build tiles with two coordinates and a bool.

The choice lives in a settable Diagonals property on each tile rather than in a static field. A static would be shorter to configure, but it would be shared by every board in the process, including a stray tile such as the one MiniTileView makes, and it would leak between tests. A parameter is not an option for Neighbours, since it is a property, and the path search probably reads it through the IHasNeighbours interface. Per-tile state leaves that interface alone.

With the rule as data, the decision itself wants a place of its own. I move it into a private CanStepDiagonally that returns a bool, and the getter keeps a single condition: add the tile when the distance is 1 or when the diagonal test passes. The two search loops differ only in which coordinates they compare, so they collapse into one private lookup, AdjacentAt, that takes an x and a y. That keeps the new branch from growing an already deeply nested getter.

The default branch has to be exactly equivalent to what stands there now. Today the candidate is added if n1 or n2 is null, and otherwise if n1 or n2 is passable; the new expression is the same four tests joined by or, in the same order, so a null is never dereferenced. The lookup returns the first match in list order, just as the loops with break do. Candidates are still added in the order they are visited, so a search that breaks ties by order has no reason to behave differently.

The missing-tile case needs a deliberate decision for the strict policy. At a board edge or a hole one of the corner tiles may not exist, and today that alone lets the step through even if the other corner is blocked. Suppose (1,0) is not on the board and (0,1) is impassable: the present lines give n1 as null and return (1,1), and the default keeps doing so. For BlockedByEither I treat a missing tile as blocked, because a policy that demands room on both sides should not be satisfied by a gap in the floor.

Running the first example through the new lines, with (1,0) blocked and (0,1) free, BlockedByBoth still returns (1,1), BlockedByEither refuses it because n1 is not passable, and Forbidden refuses it before looking at either corner. If (1,0) is freed, BlockedByBoth and BlockedByEither both allow the step. Orthogonal candidates never reach the diagonal test, since the distance check comes first and short-circuits, so the tile at (0,1) is returned under all three.

One consequence of a per-tile setting is that edges can become one-way. The property governs steps leaving the tile, so if (0,0) is strict and (1,1) is not, a unit may be able to go from (1,1) to (0,0) but not back. That could even be useful for special terrain, but a caller who wants a uniform board has to set every tile, and the property comment should say that it covers steps leaving the tile. Because the rule is consulted on each read, changing it takes effect on the next read without rebuilding the adjacency.

Battle measures separation as the sum of the absolute X and Y differences, so under Forbidden an unobstructed shortest route has as many steps as that number, which is a pleasant match. I leave the measure alone, and also whatever cost the search assigns to a diagonal, which still has to be checked if someone wants diagonals to cost more. The summary on Neighbours currently states the permissive rule as the only one, so it has to describe all three, and the header gets a short mention.

A test should build a two-by-two board, run FindNeighbours on the tile at (0,0), and pin the presence of (1,1) for each policy with no corner blocked, one blocked and both blocked. It should repeat this with (1,0) left off the board, where the default allows the step and the strict policy does not. A further check that a new tile reports BlockedByBoth, and that the orthogonal neighbours are the same under every policy, guards the promise that existing callers see no difference.

@@ -2,7 +2,7 @@
  * A grid cell used for movement and line-of-sight checks. FindNeighbours must run first with the
  * whole board, storing up to eight adjacent tiles. Neighbours then keeps only the ones a step can
  * reach, and PathFinder uses those as graph edges. Obstacles and characters block movement, while
- * sight blockers and characters block sight.
+ * sight blockers and characters block sight. Diagonals sets how freely a step may cut corners.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 {
 public class Tile : IHasNeighbours
 {
+	/// <summary>
+	/// How a diagonal step depends on the two tiles it cuts past. See Neighbours.
+	/// </summary>
+	public enum DiagonalRule
+	{
+		BlockedByBoth,
+		BlockedByEither,
+		Forbidden
+	}
+
 	public Point LocationStraight;
 
 	public int X
@@ -54,10 +64,17 @@
     public System.Collections.IEnumerable AllNeighbours {get;set;}
 
     /// <summary>
-    /// Passable adjacent tiles, built anew on each read. Orthogonal steps are always allowed. A
-    /// diagonal step is refused only when both tiles it cuts past are impassable. From (0,0) to
-    /// (1,1), the tiles checked are (1,0) and (0,1), and if either is missing from the board the
-    /// step is allowed.
+    /// Rule for diagonal steps leaving this tile, BlockedByBoth unless set. Steps coming in follow
+    /// the rule of the tile they start from.
+    /// </summary>
+    public DiagonalRule Diagonals {get;set;}
+
+    /// <summary>
+    /// Passable adjacent tiles, built anew on each read. Orthogonal steps are always allowed, and
+    /// diagonal ones follow Diagonals. From (0,0) to (1,1), the tiles checked are (1,0) and (0,1).
+    /// BlockedByBoth refuses the step only when both are on the board and impassable.
+    /// BlockedByEither refuses it when either is impassable or missing from the board. Forbidden
+    /// refuses every diagonal step.
     /// </summary>
     public System.Collections.IEnumerable Neighbours
     {
@@ -72,44 +89,25 @@
                     continue;
                 var manhattan = Mathf.Abs(t.LocationStraight.X - LocationStraight.X) +
                                 Mathf.Abs(t.LocationStraight.Y - LocationStraight.Y);
-                if (manhattan == 1)
+                if (manhattan == 1 || CanStepDiagonally(t))
                 {
                     neighbours.Add(t);
-                }
-                else
-                {
-                    Tile n1 = null, n2 = null;
-                    foreach (Tile dia in AllNeighbours as List<Tile>)
-                    {
-                        if (dia.LocationStraight.X == t.LocationStraight.X &&
-                            dia.LocationStraight.Y == LocationStraight.Y)
-                        {
-                            n1 = dia;
-                            break;
-                        }
-                    }
-                    foreach (Tile dia in AllNeighbours as List<Tile>)
-                    {
-                        if (dia.LocationStraight.Y == t.LocationStraight.Y &&
-                            dia.LocationStraight.X == LocationStraight.X)
-                        {
-                            n2 = dia;
-                            break;
-                        }
-                    }
-
-                    if (n1 == null || n2 == null)
-                    {
-                        neighbours.Add(t); continue;
-                    }
-                    if (n1.Passable || n2.Passable)
-                    {
-                        neighbours.Add(t); continue;
-                    }
                 }
             }
             return neighbours;
         }
+    }
+
+    private bool CanStepDiagonally(Tile t)
+    {
+        if (Diagonals == DiagonalRule.Forbidden)
+            return false;
+        // The two tiles the step cuts past, null when missing from the board.
+        Tile n1 = AdjacentAt(t.X, Y);
+        Tile n2 = AdjacentAt(X, t.Y);
+        if (Diagonals == DiagonalRule.BlockedByEither)
+            return n1 != null && n2 != null && n1.Passable && n2.Passable;
+        return n1 == null || n2 == null || n1.Passable || n2.Passable;
     }
 
 	public Tile(int _x, int _y, bool free)
@@ -163,6 +161,16 @@
         }
         AllNeighbours = neighbours;
     }
+
+    private Tile AdjacentAt(int x, int y)
+    {
+        foreach (Tile t in AllNeighbours as List<Tile>)
+        {
+            if (t.X == x && t.Y == y)
+                return t;
+        }
+        return null;
+    }
 }
 
 }
